Portal refiling fails badly when the game's internals don't match what it expects. If the portal list field or its dirty flag can't be found, the class throws from its static setup. Every portal that crosses a sector then logs the same unhelpful type-initialisation error, and the world runner's portal check throws straight into its own loop. A failure inside refiling is also logged again on every position change. Each such failure should be reported once, in words a player can act on. It should say that moved portals may stop connecting, and refiling should stand down instead of erroring over and over.

Today the portal part of this file reaches into the game through two static readonly fields. `Portals` is built with `AccessTools.FieldRefAccess` on "m_portalObjects". `SetDirty` is built with `AccessTools.MethodDelegate` over `AccessTools.PropertySetter` for "DirtyPortalObjects". Both run in the class's static initialiser. If a game update renames the field, `FieldRefAccess` throws. If the property loses its setter, `PropertySetter` probably returns null and `MethodDelegate` throws on it. Either way the whole `PortalSectors` type fails to initialise, and every later touch of `Portals` raises a `TypeInitializationException` that says nothing about portals.

That exception surfaces in two different ways. In `Postfix` it is caught and logged as "Refiling a portal failed: …" on every position change that moves a portal into a new sector. So the same wrapped exception repeats for as long as portals move. In `Check`, which the world runner calls for each ZDO it handles, there is no catch at all. The exception probably escapes into the runner's update and may stop whatever else it was doing that frame.

A second, smaller weakness sits in the `Postfix` catch itself. The comment says positions are set very often. Yet an error that comes from the game's list being in an unexpected shape will almost certainly recur on the next move, and the next. Logging each one floods the log and keeps retrying a `Refile` that may already have half-edited the dictionary.

I want the lookups to fail softly. Each one moves into a small finder that catches the failure, reports it through one `Disable` helper, and returns null. `Disable` sets a `_disabled` flag and logs a single error. The error opens with what the player will notice: portals moved by Lyngbakr won't be refiled under their new sector, so they may not connect. It then gives the specific reason, such as the missing field name or the missing setter. `Postfix` and `Check` both return early once `_disabled` is set, so `Portals` and `SetDirty` are never called while null. The `Postfix` catch now goes through `Disable` instead of logging each time, and `Check` gets the same try/catch so nothing escapes to the runner.

One alternative the code suggests is to keep the static fields and wrap every call site in try/catch. That still leaves a broken type and still repeats the message. Another is to resolve lazily on each call, which repeats the reflection cost on a hot path. Resolving once at type setup and remembering the outcome keeps the current cost and gives one clear message.

There is one ordering detail to get right. Static initialisers run in textual order, and `Disable` may run while `Portals` is being initialised. So `_disabled` must carry no initialiser of its own, or it would be reset to false after `Portals` had set it. `Disable` also checks the flag first, so a failing field lookup followed by a failing setter lookup still logs only the first reason. `LyngbakrPlugin.Log` is probably assigned before patches apply, since the transpiler already logs through it during patching.

Two examples show the difference. Say the dictionary field has been renamed. Today the first portal that crosses from one sector to another logs "Refiling a portal failed: System.TypeInitializationException …", and every later crossing logs it again. A `Check` call on a portal throws into the world runner. After the change, type setup logs one line: "Portals moved by Lyngbakr won't be refiled under their new sector, so they may not connect: the game's portal list 'ZDOMan.m_portalObjects' wasn't found (…)". After that, crossings and checks return quietly. Now say the lookups succeed but `Refile` throws for some other reason. Today every later move logs it. After the change the first failure is logged in full, with "refiling a portal failed:" and the exception, and refiling stops.

The prefix keeps computing the old sector as before, and `Refile`'s own logic is untouched. A test should pin down three things. With a ZDOMan lacking the field, `Check` returns without throwing and exactly one error is logged. A throwing refile leads to exactly one error across repeated `Postfix` calls. With everything present, a portal moved across sectors is still filed once under its new sector.

@@ -140,6 +140,10 @@
 
     static void Postfix(ZDO __instance, ZoneSystem.SectorIndex __state)
     {
+        if (_disabled)
+        {
+            return;
+        }
         try
         {
             var now = __instance.GetSectorIndex();
@@ -155,8 +159,9 @@
         }
         catch (Exception e)
         {
-            // Positions are set very often; a failure here is logged rather than passed on
-            LyngbakrPlugin.Log.LogError($"Refiling a portal failed: {e}");
+            // Positions are set very often and a failure would likely repeat on every move, so it
+            // is logged once and refiling stops rather than the error being passed on
+            Disable($"refiling a portal failed: {e}");
         }
     }
 
@@ -165,19 +170,26 @@
     /// </summary>
     internal static void Check(ZDO zdo)
     {
-        if (ZDOMan.instance == null || Game.instance == null || !Game.instance.PortalPrefabHash.Contains(zdo.GetPrefab()))
-        {
-            return;
-        }
-        var now = zdo.GetSectorIndex();
-        if (Portals(ZDOMan.instance).TryGetValue(now, out var zdos) && zdos.Contains(zdo))
-        {
-            if (Count(zdo) == 1)
-            {
-                return;
-            }
-        }
-        Refile(zdo, now);
+        if (_disabled || ZDOMan.instance == null || Game.instance == null || !Game.instance.PortalPrefabHash.Contains(zdo.GetPrefab()))
+        {
+            return;
+        }
+        try
+        {
+            var now = zdo.GetSectorIndex();
+            if (Portals(ZDOMan.instance).TryGetValue(now, out var zdos) && zdos.Contains(zdo))
+            {
+                if (Count(zdo) == 1)
+                {
+                    return;
+                }
+            }
+            Refile(zdo, now);
+        }
+        catch (Exception e)
+        {
+            Disable($"checking a portal's sector failed: {e}");
+        }
     }
 
     private static int Count(ZDO zdo)
@@ -196,10 +208,54 @@
         return n;
     }
 
-    private static readonly AccessTools.FieldRef<ZDOMan, Dictionary<ZoneSystem.SectorIndex, List<ZDO>>> Portals =
-        AccessTools.FieldRefAccess<ZDOMan, Dictionary<ZoneSystem.SectorIndex, List<ZDO>>>("m_portalObjects");
-    private static readonly Action<ZDOMan, bool> SetDirty = AccessTools.MethodDelegate<Action<ZDOMan, bool>>(
-        AccessTools.PropertySetter(typeof(ZDOMan), "DirtyPortalObjects"));
+    private static readonly AccessTools.FieldRef<ZDOMan, Dictionary<ZoneSystem.SectorIndex, List<ZDO>>> Portals = FindPortals();
+    private static readonly Action<ZDOMan, bool> SetDirty = FindSetDirty();
+
+    // Set once refiling can't work, so the failure is reported once rather than on every move.
+    // It has no initialiser: the lookups above may already have set it while being initialised
+    private static bool _disabled;
+
+    private static AccessTools.FieldRef<ZDOMan, Dictionary<ZoneSystem.SectorIndex, List<ZDO>>> FindPortals()
+    {
+        try
+        {
+            return AccessTools.FieldRefAccess<ZDOMan, Dictionary<ZoneSystem.SectorIndex, List<ZDO>>>("m_portalObjects");
+        }
+        catch (Exception e)
+        {
+            Disable($"the game's portal list 'ZDOMan.m_portalObjects' wasn't found ({e.Message})");
+            return null;
+        }
+    }
+
+    private static Action<ZDOMan, bool> FindSetDirty()
+    {
+        var setter = AccessTools.PropertySetter(typeof(ZDOMan), "DirtyPortalObjects");
+        if (setter == null)
+        {
+            Disable("the game's portal list can't be marked changed: 'ZDOMan.DirtyPortalObjects' has no setter");
+            return null;
+        }
+        try
+        {
+            return AccessTools.MethodDelegate<Action<ZDOMan, bool>>(setter);
+        }
+        catch (Exception e)
+        {
+            Disable($"the game's portal list can't be marked changed through 'ZDOMan.DirtyPortalObjects' ({e.Message})");
+            return null;
+        }
+    }
+
+    private static void Disable(string why)
+    {
+        if (_disabled)
+        {
+            return;
+        }
+        _disabled = true;
+        LyngbakrPlugin.Log.LogError($"Portals moved by Lyngbakr won't be refiled under their new sector, so they may not connect: {why}");
+    }
 
     private static readonly List<ZoneSystem.SectorIndex> Emptied = new List<ZoneSystem.SectorIndex>();
 
